A table built through `TableProperties` cannot refer to a table style defined in the document, and it cannot say which conditional parts of such a style apply. The class's own XML example contains `w:tblLook`, yet nothing here can produce it. Callers have to repeat borders and margins on every table instead.

Let callers give a table a style id and a look mask, written in schema order. When a style is given and no cell margins are, the style's own margins must take effect rather than forced zeros. Tables without a style or look must come out as they do today.

`Generate` writes a `w:tblPr` node and then appends its children, starting with `_width`. The comment above that sequence lists what can appear: tblW, jc, tblInd, tblBorders, tblLayout and tblCellMar. Neither `w:tblStyle` nor `w:tblLook` is among them, although the class documentation shows `w:tblLook w:val="01E0"` in its sample. A caller who wants a table to follow a style from the styles part therefore has no property to set for it.

The two missing elements belong together. The style id says which style the table is based on, and the look mask says which conditional parts of that style, such as the first row or the banding, are used. A style without a look leaves the choice of those parts to the consuming application, and a look without a style has little to act on. I therefore add both, but each stays optional on its own, as the other children are.

There is a catch in the margins. `GenerateDefaultMargins` runs first and creates a `TableCellMargins` whenever the field is null, and the comment in `Generate` says that this gives zero left and right margins. Margins written directly in `w:tblPr` take precedence over those of the table style. If I only added a style reference, every styled table would silently lose the left and right cell margins of its style, which would defeat much of the purpose.

So the default should be filled in only when no margins are given and no style is set. Another approach would be a separate switch that turns the defaults off, but then a caller would have to know about the precedence rule and remember the switch each time a style is used. Tying the condition to the style id needs no extra setting. It also cannot affect existing callers, because none of them can have set a style id through this class so far.

For the types, I use a `string` for the style id and a `ushort?` for the look. The attribute value in the documented sample is four hexadecimal digits, so sixteen bits match it exactly and a value that is too large or negative cannot be assigned. A string would accept any text and push the formatting onto the caller. The nullable form matters because zero is a meaningful mask: it switches the first and last row and column parts off, which is different from writing no element at all.

The other children are objects with their own `Generate(node)` method, so two new element classes would also fit the pattern. Each of them would hold a single value, though, and the base class's way of writing attributes would have to be checked first. A small private helper that appends an element with one `w:val` attribute covers both cases with the standard `System.Xml` types that this file already imports.

The helper needs a namespace for the new element and its attribute. I take it from `parent.NamespaceURI`, where the parent is the `w:tblPr` node just returned by `base.Generate(parent)`. That way the new nodes land in the same namespace as their parent, whatever the base class uses, and I do not have to repeat the WordprocessingML URI here. The prefix is `w:`, as in the element names documented for this class.

Order matters, since the schema defines `w:tblPr` as a sequence. `w:tblStyle` comes first, so it goes directly before the `_width` block. `w:tblLook` comes after the cell margins, so it goes after the `_TableCellMargins` block and just before `return node`. The comment that lists the sequence has to name both, and the sample in the class documentation should show a style reference next to the look it already contains.

Take a table with `StyleId` set to "TableGrid", `Look` set to 0x01E0 and no margins. Under the present lines neither value can be expressed, and `_TableCellMargins` is null, so a margins object is created and written. With the change, `w:tblStyle w:val="TableGrid"` is the first child, no `w:tblCellMar` is written, and the last child is `w:tblLook w:val="01E0"`. The `X4` format supplies the leading zero that a plain hexadecimal format would drop.

Now take a table that sets neither property. The style check is false, `_look.HasValue` is false, and the margin condition reduces to the null test that is there now, because `string.IsNullOrEmpty(_styleId)` is true. The same children are written in the same order, and the getter still returns the filled-in margins afterwards. An empty style id is treated like null, since an empty reference would point to no style.

One case remains that I accept. The defaults are stored in the field, so an instance that is generated without a style, then given a style and generated again, keeps the zero margins from the first run. Avoiding that would mean no longer storing them, and the comment in `Generate` states explicitly that the getter returns them. Reusing one instance this way is probably rare, and the caller can set `TableCellMargins` back to null before the second run.

Tests should pin down the child order with a style, a width and a look all set, and the exact attribute text for 0x01E0 and for 0, which gives "0000". They should check that a style without margins produces no `w:tblCellMar`, that a style with explicit margins still writes them, and that a table with neither new property still gets its zero defaults. A check that the new nodes share the namespace of `w:tblPr` is also worthwhile, because a mismatch would be easy to miss when reading the output.

@@ -15,6 +15,7 @@
     /// <code>
     /// &lt;w:tbl>
     ///    &lt;w:tblPr>
+    ///       &lt;w:tblStyle w:val="TableGrid"/>
     ///       &lt;w:tblW w:w="0" w:type="auto"/>
     ///       &lt;w:tblInd w:w="-108" w:type="dxa"/>
     ///       &lt;w:tblLook w:val="01E0"/>
@@ -33,6 +34,8 @@
         private TableIndent _indent = null;
         private TableLayout _layout = null;
         private TableCellMargins _TableCellMargins = null;
+        private string _styleId = null;
+        private ushort? _look = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:TableProperties"/> class.
@@ -95,6 +98,31 @@
         {
             get { return _TableCellMargins; }
             set { _TableCellMargins = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the table style this table is based on. This is the w:styleId
+        /// of a style in the styles part, not its display name. Null or empty writes no reference.
+        /// </summary>
+        /// <remarks>
+        /// While a style is set, the zero default cell margins are not filled in, so the cell
+        /// margins of the style apply unless the caller supplies margins.
+        /// </remarks>
+        public string StyleId
+        {
+            get { return _styleId; }
+            set { _styleId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bit mask that selects which conditional parts of the table style are
+        /// used, such as the first row or the banding. Null writes no w:tblLook.
+        /// </summary>
+        /// <example>0x01E0 is written as w:val="01E0".</example>
+        public ushort? Look
+        {
+            get { return _look; }
+            set { _look = value; }
         }
 
         #region Element Members
@@ -106,14 +134,20 @@
         /// <returns></returns>
         public override XmlNode Generate(XmlNode parent)
         {
-            // Runs before the children are written so that cell margins are always emitted, with
-            // zero left and right margins when none were given. The defaults are stored in the
-            // field, so the TableCellMargins getter returns them afterwards.
+            // Runs before the children are written so that a table without a style always gets
+            // cell margins, with zero left and right margins when none were given. The defaults
+            // are stored in the field, so the TableCellMargins getter returns them afterwards.
+            // With a style nothing is filled in, because direct margins would override the style.
             GenerateDefaultMargins();
             // tblPr is always written, even when no other child is set.
             XmlNode node = base.Generate(parent);
             // Children are appended in the order of these calls, the schema sequence for w:tblPr:
-            // tblW, jc, tblInd, tblBorders, tblLayout, tblCellMar.
+            // tblStyle, tblW, jc, tblInd, tblBorders, tblLayout, tblCellMar, tblLook.
+            if (!string.IsNullOrEmpty(_styleId))
+            {
+                AppendValueElement(node, "w:tblStyle", _styleId);
+            }
+
             if (_width != null)
             {
                 _width.Generate(node);
@@ -142,16 +176,21 @@
             {
                 _TableCellMargins.Generate(node);
             }
+            if (_look.HasValue)
+            {
+                // Always four hexadecimal digits, including leading zeros.
+                AppendValueElement(node, "w:tblLook", _look.Value.ToString("X4"));
+            }
             return node;
         }
 
         /// <summary>
-        /// Fills in margins only when none were supplied. Margins given by the caller are kept as
-        /// they are, even if only some sides are set.
+        /// Fills in margins only when none were supplied and no table style is set. Margins given
+        /// by the caller are kept as they are, even if only some sides are set.
         /// </summary>
         private void GenerateDefaultMargins()
         {
-            if (_TableCellMargins == null)
+            if (_TableCellMargins == null && string.IsNullOrEmpty(_styleId))
             {
                 _TableCellMargins = new TableCellMargins();
                 // Zero in dxa, twentieths of a point, sets the left and right cell margins to
@@ -161,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends a child element that carries a single w:val attribute.
+        /// </summary>
+        /// <param name="parent">The node that receives the child.</param>
+        /// <param name="name">The qualified name of the child.</param>
+        /// <param name="value">The value of the w:val attribute.</param>
+        private static void AppendValueElement(XmlNode parent, string name, string value)
+        {
+            // The namespace comes from the parent, so the child is in the same one as w:tblPr.
+            XmlDocument document = parent.OwnerDocument;
+            XmlElement element = document.CreateElement(name, parent.NamespaceURI);
+            XmlAttribute attribute = document.CreateAttribute("w:val", parent.NamespaceURI);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+            parent.AppendChild(element);
+        }
+
         #endregion //Element Members
     }
 }
